On ext-boundList a ready-made XTemplate can be given through the tplModel attribute, but ext-abstractView and ext-dataView have no such attribute, and the template only goes in through the general union-typed one. The item template and the load mask have no object-typed attribute on any of these tags.

Please let the shared view tags take tplModel, itemTplModel and loadMaskModel, each accepting the configured object and filling the same slot as the existing attribute. View authors can then use one naming scheme across these tags. Existing markup, including tplModel on ext-boundList, must keep working as it does.

The view tags have three slots whose value can be more than one kind of thing. ItemTpl and Tpl are unions of a string, an array of strings and an XTemplate, and LoadMask is a union of a flag and a LoadMask configuration. For the two template slots there is already a second, narrower attribute: itemTplAsString and tplAsString write a plain string into the same union and read it back through As&lt;string&gt;. The object side of those unions has no counterpart in the shared base class.

The bound list tag is the exception. It declares tplModel, typed as XTemplate, which reads Model.Tpl through As&lt;XTemplate&gt; and writes the object straight into the union. So the naming convention already exists in this code: AsString for the text form, Model for the configured object. It is simply applied to one slot on one tag, and someone who learns it on ext-boundList finds that it does not carry over to ext-dataView.

Take a data view written with tplModel="@rowTemplate", where rowTemplate is an XTemplate. Today the shared class offers Tpl and tplAsString around that slot and nothing called tplModel, so no property receives the value and Model.Tpl is not assigned from it. Razor probably treats the name as an ordinary attribute, which makes the mistake quiet. With a TplModel property on the shared class, the same markup runs its setter and Model.Tpl holds rowTemplate, exactly the slot that tpl="@rowTemplate" fills.

The load mask behaves the same way. With loadMaskModel="@mask", where mask is a LoadMask, nothing near the LoadMask property binds that name at present, so the slot keeps whatever it had. Afterwards the setter stores mask in Model.LoadMask. Writing loadMask="true" still goes through the union-typed property, whose accessors I leave alone, and still stores the flag.

I want the new properties on the generic abstract view class and not repeated on each concrete tag. The slots belong to that class's model, and the string forms already sit there, so the object forms belong beside them. TableViewTagHelper derives from DataViewTagHelper, and TimePickerTagHelper derives from BoundListTagHelper, so both families gain the new names without any work of their own.

One alternative is to tell people to pass the object through itemTpl, tpl or loadMask, since the union takes it. That works, but it leaves the convention half applied, and code that reads the helper still has to unwrap the union by hand. Another is to drop the bound list's tplModel as redundant, which would be a loss for no gain. I also considered an array-of-strings form for the templates. I leave it out, because the bound list only exposes its template as a string or an XTemplate, and I have no sign that its slot accepts an array.

The bound list needs care because it will now declare a member with the same name and type as one it inherits. Without a modifier the compiler warns about accidental hiding, so I mark that TplModel with new. Its accessors stay as they are, and they matter: they go through Model as the bound list type sees it, so tplModel on ext-boundList keeps writing where it writes now. Razor should pick the most derived property for the attribute name, and the name is identical on both levels, so the markup binds as before.

There is one slot behind each group of attributes, so they can overwrite each other. If a tag carries both itemTplAsString="{name}" and itemTplModel="@rowTemplate", the assignment that runs last decides what Model.ItemTpl holds. That is already how itemTpl and itemTplAsString relate, and I keep the rule instead of throwing on a conflict, since an exception here would be a new behaviour that the other pairs do not have. The comments on the three slots should say so, because the present ones describe only the union and string forms.

Reading is the less obvious half. The new getters use As with the object type, just as the bound list does for its template. What As returns when the union holds the other kind, say a flag in LoadMask, is decided by the union type and still has to be checked there; I do not add handling of my own, so that the typed getters behave like their neighbours. Writing null likewise goes through the same conversion the bound list's setter relies on.

Apart from the new names, nothing a view author already writes should change. The existing attributes keep their names, types and accessors, and the new ones only run when someone uses them. The one visible shift is that markup which happens to contain itemTplModel, loadMaskModel or, on a data view, tplModel now takes effect where it did not. It is also worth checking that no class further down, such as the tree view helper, already declares one of these names; if one does, it would merely hide the shared property, but it would deserve the same new modifier.

Tests should construct a data view helper, set each of the three new properties and assert that the matching model slot yields the same object instance. A second group should set the string form and then the object form, and then the reverse, and check that the later write is the one the model keeps. Both are direct statements of the shared-slot rule.

For the bound list I would pin the hiding: set TplModel on a BoundListTagHelper, read it back, and check that Model.Tpl on the bound list model carries that template. A Razor-level test with tplModel on both ext-boundList and ext-dataView would confirm the attribute binding itself, including that the repeated name on two levels of the hierarchy causes no ambiguity.

@@ -7,6 +7,9 @@
  * defers to its base class, so BoundList checks run before DataView ones, then AbstractView ones,
  * then component handling. Property elements such as itemTpl or store first capture one value from
  * their own child element, and the enclosing view then copies that Value into its model.
+ * Slots that hold a union can also be set through narrower attributes: the AsString suffix takes
+ * the plain text form and the Model suffix takes the configured object. All of them write to the
+ * same slot, so the last assignment wins.
  */
 #pragma warning disable CS1591
 
@@ -190,7 +193,7 @@
         /// <summary>
         /// This attribute is a second way to reach the same ItemTpl slot. The setter stores the
         /// string into the union, and the getter reads it back through As&lt;string&gt;, so this
-        /// attribute and itemTpl overwrite each other.
+        /// attribute, itemTpl and itemTplModel overwrite each other.
         /// </summary>
         [HtmlAttributeName("itemTplAsString")]
         public string ItemTplAsString
@@ -199,6 +202,18 @@
             set { Model.ItemTpl = value; }
         }
         
+        /// <summary>
+        /// The XTemplate form of the ItemTpl slot, for a template object that is already built in
+        /// the page. It stores the same kind of value as an itemTpl child element wrapping an
+        /// ext-xTemplate.
+        /// </summary>
+        [HtmlAttributeName("itemTplModel")]
+        public XTemplate ItemTplModel
+        {
+            get { return Model.ItemTpl.As<XTemplate>(); }
+            set { Model.ItemTpl = value; }
+        }
+        
         [HtmlAttributeName("loadingCls")]
         public string LoadingCls
         {
@@ -225,12 +240,23 @@
         
         /// <summary>
         /// Holds either a flag or a LoadMask configuration. A loadMask child element containing
-        /// ext-loadMask replaces it with that LoadMask.
+        /// ext-loadMask replaces it with that LoadMask, and so does the loadMaskModel attribute.
         /// </summary>
         [HtmlAttributeName("loadMask")]
         public Union<bool, LoadMask> LoadMask
         {
             get { return Model.LoadMask; }
+            set { Model.LoadMask = value; }
+        }
+        
+        /// <summary>
+        /// The configuration form of the LoadMask slot. Setting it replaces a flag stored through
+        /// loadMask, and a later loadMask assignment replaces it in turn.
+        /// </summary>
+        [HtmlAttributeName("loadMaskModel")]
+        public LoadMask LoadMaskModel
+        {
+            get { return Model.LoadMask.As<LoadMask>(); }
             set { Model.LoadMask = value; }
         }
         
@@ -302,8 +328,9 @@
         }
         
         /// <summary>
-        /// Tpl and TplAsString share Model.Tpl in the same way as ItemTpl and ItemTplAsString, and
-        /// a tpl child element with an ext-xTemplate sets it too.
+        /// Tpl, TplAsString and TplModel share Model.Tpl in the same way as ItemTpl,
+        /// ItemTplAsString and ItemTplModel share Model.ItemTpl, and a tpl child element with an
+        /// ext-xTemplate sets it too.
         /// </summary>
         public Union<string, string[], XTemplate> Tpl
         {
@@ -315,6 +342,17 @@
         public string TplAsString
         {
             get { return Model.Tpl.As<string>(); }
+            set { Model.Tpl = value; }
+        }
+        
+        /// <summary>
+        /// The XTemplate form of the Tpl slot. BoundListTagHelper declares its own TplModel under
+        /// the same attribute name, so this one serves the other view tags.
+        /// </summary>
+        [HtmlAttributeName("tplModel")]
+        public XTemplate TplModel
+        {
+            get { return Model.Tpl.As<XTemplate>(); }
             set { Model.Tpl = value; }
         }
         
@@ -455,8 +493,13 @@
             set { Model.Tpl = value; }
         }
         
+        /// <summary>
+        /// Hides the TplModel of AbstractViewTagHelper on purpose. The attribute name and type are
+        /// the same, but the value goes through Tpl as the BoundList model declares it, like the
+        /// string-typed Tpl above.
+        /// </summary>
         [HtmlAttributeName("tplModel")]
-        public XTemplate TplModel
+        public new XTemplate TplModel
         {
             get { return Model.Tpl.As<XTemplate>(); }
             set { Model.Tpl = value; }
